The scaling dialog takes the sign of each display limit from the variable's data type range instead of from the limit itself. A signed variable scaled from 10 to 100 opens as -10 to 100, and confirming without touching anything stores the wrong lower limit. A minus typed on its own is just beeped away. The dialog should open with the real signs, and let the user set either limit's sign by typing or pasting a plus or minus in front of the number. A number typed without a sign keeps the sign shown. Rejected entries and Default must bring back the matching sign too.

The dialog splits each user limit into two controls: a sign box and a text box that holds only the magnitude. UserLowerLimit and UserUpperLimit put the two together again, so whatever the sign box says decides the value that is checked and finally written back. That split is fine in itself. The trouble is where the sign comes from.

The constructor fills txtSignLowLimit from variable.DataTypeMinValue and txtSignHighLimit from variable.DataTypeMaxValue. The user values play no part in it, and the comment there says so openly. For a signed data type this amounts to assuming that every lower limit is negative and every upper limit is positive. That holds for the full range, but not for a scaling somebody has chosen.

Take a variable with a range of -32768 to 32767 and user limits of 10 and 100. At present DataTypeMinValue is below zero, so the low sign box gets "-" while the text shows the magnitude 10, and the dialog reads the lower limit as -10. OK then hands -10 back to the variable although nobody changes anything. With the sign taken from UserMinValue, the box gets "+" and the limit reads as 10. The mirror case is limits of -50 and -5: today the upper one reads as 5, and afterwards it reads as -5.

All three channel controls open this dialog on the variable of an existing channel, and at least one of them acts on DialogResult.OK. A silently flipped limit therefore probably ends up in the display scaling straight away. That makes the loading side the most important part, but fixing it alone leaves the user unable to correct or choose a sign by typing.

The change handlers are what stands in the way there. A text of just "-" triggers a beep and is cleared, because the sign is supposed to come from the sign box. A pasted "-5" slips past that test, since it is not a lone minus, and if the sign box already holds "-" the value is probably negated twice and comes out as 5. So a typed sign is either thrown away or applied on top of another one.

I want a leading sign to move into the sign box. When the text begins with "-" or "+", the handler writes that character to the sign box and puts the rest back into the limit box. Setting the text raises the handler again, which is how this code already works, so the inner pass checks the unsigned remainder against the new sign and the outer pass only has to return. The step is the same for both limits, so it belongs in one small helper taking the two controls, not in two copies.

An alternative is to drop the sign boxes and let the text boxes carry signed numbers. That would touch the form layout and every reader of those boxes, and it would change how the dialog looks. Keeping the boxes and correcting what feeds them is smaller, and UserLowerLimit and UserUpperLimit keep their meaning.

A lone minus still deserves the beep when the data type has no negative values, because no minus can ever be valid there. I keep that behaviour and tie it to GetInternLowerLimit being zero or more. For a range of 0 to 255, typing "-" beeps and clears as it does now. Pasting "-10" moves the minus over and then fails the range check as -10, which is the honest outcome; quietly turning it into 10 would not be.

Rollback needs care, because a rejected edit may already have changed the sign box. Restoring only the magnitude would leave the rejected minus in place. I therefore remember the sign together with the text: lastLowLimit becomes something like "+10" instead of "10", and lastHighLimit works the same way. Writing that string back sends it through the same sign-moving step, so box and text return as a pair and no separate sign fields are needed. A remembered value always starts with a sign once the constructor has filled the boxes, so it differs from the unsigned text on screen and the handler is sure to run.

In the constructor the signs have to be in place before the limit texts are assigned, since assigning the texts raises the handlers and those check the signed value. The present order already does this, and I keep it. I also say so in the comment, because swapping those statements would look harmless.

The Default button relies on the old rule as well: its summary says the sign boxes need no change because they follow the data type range. Once they follow the user's limits this is false. After a lower limit of 10 on the signed range above, Default would write 32768 beside a "+" and the value would be above the upper end of the range. Writing the signed text, "-32768", lets the handler set both parts, even if the magnitude happens to match what is already displayed.

Zero needs a rule, and I treat it as positive. A lower limit of 0 on a signed variable shows "-" today and will show "+". The value is the same, but someone who then replaces the 0 with 5 gets 5, not -5, and has to type the minus to go below zero. A number typed without a sign keeps whatever the sign box shows, so replacing 32768 with 10 beside a "-" still means -10, as it does today.

One limitation remains. Putting "+" in front of an existing 32768 asks for a value above 32767, so it is refused and the old value comes back. Replacing the whole content works: the "+" empties the box and sets the sign, and the digits follow. Repeated signs such as "+-5" are taken off one after another, and the last one counts. I accept that, as the result is visible in the sign box before OK.

A test should open the dialog on a signed variable with limits 10 and 100, then with -50 and -5, and expect UserLowerLimit and UserUpperLimit to return exactly those. It should set the lower text to "+5" and "-5" and check value and sign box each time, then try "-10" on a 0 to 255 range and expect the previous limit with its plus. Finally, Default after a positive lower limit must give -32768 and 32767. The rejection case raises a message box, so it probably needs a manual check or some interface automation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the display scaling of one variable: its user lower and upper limits and
  * unit, checked against the range of the variable's data type. The constructor loads the data type
- * range into read-only fields and sign boxes, and loads the current user limits as absolute
- * values. The text-change handlers check each edit at once and roll back to the last accepted text
+ * range into read-only fields, and loads each current user limit as a sign box and an absolute
+ * value. The text-change handlers move a typed sign into the sign box, check each edit at once
+ * and roll back to the last accepted sign and text
  * on failure. The OK handler re-checks everything and writes the result back to the variable
  * through SetUserMinMaxValues. The Default button refills the fields from the data type range.
  */
@@ -31,8 +32,9 @@
 		private double mdInternLowerLimit;
 
 		/// <summary>
-		/// Last upper-limit text that passed the change handler's checks; restored when a later
-		/// edit is rejected.
+		/// Last upper limit that passed the change handler's checks, as the sign followed by the
+		/// unsigned text, for example "+100". It is restored when a later edit is rejected; the
+		/// handler then moves the sign back into the sign box.
 		/// </summary>
 		private string lastHighLimit;
 
@@ -61,25 +63,12 @@
 					variable.DataTypeMaxValue,
 					CultureSettings.RegionalSettings));
 
-			// The sign boxes follow the sign of the data type range, not the sign of the user
-			// values. UserLowerLimit and UserUpperLimit apply them to the unsigned text boxes.
-			if (variable.DataTypeMinValue >= 0)
-			{
-				this.txtSignLowLimit.Text = "+";
-			}
-			else
-			{
-				this.txtSignLowLimit.Text = "-";
-			}
-
-			if (variable.DataTypeMaxValue >= 0)
-			{
-				this.txtSignHighLimit.Text = "+";
-			}
-			else
-			{
-				this.txtSignHighLimit.Text = "-";
-			}
+			// The sign boxes follow the sign of the user values; zero counts as positive.
+			// UserLowerLimit and UserUpperLimit apply them to the unsigned text boxes. They must be
+			// filled before the limit texts, because setting those raises the change handlers,
+			// which check the signed values.
+			this.txtSignLowLimit.Text = variable.UserMinValue < 0 ? "-" : "+";
+			this.txtSignHighLimit.Text = variable.UserMaxValue < 0 ? "-" : "+";
 
 			this.SetUserUnit = variable.UserUnit;
 
@@ -190,17 +179,48 @@
 		}
 
 		/// <summary>
+		/// Moves a leading "-" or "+" from a limit box into its sign box, so that the limit box
+		/// only ever holds the magnitude. For example, "-5" becomes "5" with a "-" sign box.
+		/// </summary>
+		/// <returns>
+		/// True when a sign was moved. Setting the limit text has then already raised the change
+		/// handler for the remaining text, so the caller has nothing left to check.
+		/// </returns>
+		private static bool MoveTypedSign(Control limitBox, Control signBox)
+		{
+			string text = limitBox.Text.TrimStart();
+
+			if (!text.StartsWith("-", StringComparison.Ordinal) && !text.StartsWith("+", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The sign goes first, because the handler raised by the second assignment reads it.
+			signBox.Text = text.Substring(0, 1);
+			limitBox.Text = text.Substring(1);
+			return true;
+		}
+
+		/// <summary>
 		/// Setting Text here raises this handler again. A cleared box then stops at the empty
-		/// check, and a restored last value passes.
+		/// check, and a restored last value first has its sign moved to the sign box and then
+		/// passes.
 		/// </summary>
 		private void OnTxtLowerLimitTextChanged(object eventSender, EventArgs eventArgs)
 		{
-			// A lone "-" is cleared because the sign comes from the sign box, not from the typed
-			// text.
-			if (this.txtLowerLimit.Text == "-")
+			// A lone "-" is cleared when the data type has no negative values, because no number
+			// typed after it could be accepted.
+			if (this.txtLowerLimit.Text == "-" && this.GetInternLowerLimit >= 0)
 			{
 				Console.Beep();
 				this.txtLowerLimit.Text = "";
+				return;
+			}
+
+			// Any other leading sign belongs in the sign box. The text without it has been checked
+			// by the time this returns true.
+			if (MoveTypedSign(this.txtLowerLimit, this.txtSignLowLimit))
+			{
 				return;
 			}
 
@@ -240,7 +260,8 @@
 				return;
 			}
 
-			this.lastLowLimit = this.txtLowerLimit.Text;
+			// The sign is kept with the text so that a rollback restores both.
+			this.lastLowLimit = this.txtSignLowLimit.Text + this.txtLowerLimit.Text;
 		}
 
 		private void OnTxtLowerLimitEnter(object eventSender, EventArgs eventArgs)
@@ -261,10 +282,17 @@
 		/// </summary>
 		private void OnTxtUpperLimitTextChanged(object eventSender, EventArgs eventArgs)
 		{
-			if (this.txtUpperLimit.Text == "-")
+			// The lower end of the range decides here too: it tells whether the data type has
+			// negative values at all.
+			if (this.txtUpperLimit.Text == "-" && this.GetInternLowerLimit >= 0)
 			{
 				Console.Beep();
 				this.txtUpperLimit.Text = "";
+			}
+
+			if (MoveTypedSign(this.txtUpperLimit, this.txtSignHighLimit))
+			{
+				return;
 			}
 
 			if (string.IsNullOrEmpty(this.txtUpperLimit.Text.Trim()))
@@ -299,7 +327,7 @@
 				return;
 			}
 
-			this.lastHighLimit = this.txtUpperLimit.Text;
+			this.lastHighLimit = this.txtSignHighLimit.Text + this.txtUpperLimit.Text;
 		}
 
 		/// <summary>
@@ -399,9 +427,9 @@
 		}
 
 		/// <summary>
-		/// Restores the data type range and the internal unit. The sign boxes need no change
-		/// because they already follow that range. Setting the texts raises the change handlers,
-		/// which check the values again.
+		/// Restores the data type range and the internal unit. The limits are written with their
+		/// signs, since the sign boxes may hold others by now. Setting the texts raises the change
+		/// handlers, which move the signs into the sign boxes and check the values again.
 		/// </summary>
 		private void OnCmdDefaultClick(object sender, EventArgs e)
 		{
@@ -419,8 +447,11 @@
 				this.SetUserUnit = internalUnit;
 			}
 
-			this.txtLowerLimit.Text = Math.Abs(lowerLimit).ToString(CultureSettings.RegionalSettings);
-			this.txtUpperLimit.Text = Math.Abs(upperLimit).ToString(CultureSettings.RegionalSettings);
+			string lowerSign = lowerLimit < 0 ? "-" : "+";
+			string upperSign = upperLimit < 0 ? "-" : "+";
+
+			this.txtLowerLimit.Text = lowerSign + Math.Abs(lowerLimit).ToString(CultureSettings.RegionalSettings);
+			this.txtUpperLimit.Text = upperSign + Math.Abs(upperLimit).ToString(CultureSettings.RegionalSettings);
 		}
 	}
 }
